Each filter operation needs a particular number of operand values, but the shared contracts only say that this number is not checked. A criterion with one bound for BETWEEN looks as valid as a complete one, and every filter control has to carry its own idea of the right count. Document the count for each operation: two for BETWEEN, one or more for OR, none for NONE, one for the rest. Let callers query it, test a criterion against it, and list the criteria in a filter source that do not fit. NONE criteria always pass. Existing contracts and enum values must stay as they are.

A criterion here is a field name, a FilterOperation and an object array called FilterValues. The operation decides how many entries that array should hold, yet nothing in the types connects the two. The comment on FilterValues admits it: the number the operation expects, with two bounds for BETWEEN as its example, is not checked. So the rule exists, but only as half a sentence of prose covering one member of the enum.

The same gap appears in AddCriteria. It takes filter_values as a params array, so the compiler accepts BETWEEN with one value, EQUAL with none, or MORE with three. Its comment only says that each call adds one more criterion. Whoever writes a filter control has to work out the arity alone, and whoever receives a set of criteria cannot ask whether they are complete.

The need is therefore knowledge about the enum, and it belongs beside the enum. FilterOperation is used well beyond these contracts: the operation selector among the entities and the combo filter control in the UI both work with arrays of it. If each of them kept its own table of counts, the tables could drift apart, so one answer next to the declaration is worth having.

The obvious alternative is a new member on ICriteriaSource or IFilterSource. I reject that because every implementer would have to supply it before it compiled again, and FiltersHolder is already one implementer of IFilterSource. Extension methods in a static class, FilterOperationValues, give callers nearly the same syntax and leave the interfaces with exactly the members they have now.

I also consider attributes on the enum members, read through reflection. The aliases speak against it: Between = BETWEEN gives two names to one value, so going from a value back to a named field is awkward. A switch on the value treats Between and BETWEEN as the same case with no extra work, and Equal and NotEqual behave the same way.

The counts need a lower and an upper limit because of OR. Its comment calls it a logical OR of the filters, which suggests a list of operands with no natural ceiling. MinValueCount gives 1 for it and MaxValueCount gives int.MaxValue. For every other operation the two agree: 0 for NONE, 2 for BETWEEN, and 1 for MORE, LESS, CONTAINS, EQUAL, ENDSWITH and NOTEQUAL. MaxValueCount can therefore defer to the minimum for everything but OR, which keeps the table in one place.

Take a criterion on some date field with Operation BETWEEN and FilterValues holding a single date. Under the present contracts that object is indistinguishable from a good one unless the reader knows the rule. With the new check the count is 1, the minimum is 2, and HasExpectedValueCount returns false. Put a second date into the array and the count is 2, which meets both limits, so it returns true.

Now take OR with three values. The count of 3 is above the minimum of 1 and below int.MaxValue, so it passes, while OR with an empty array fails on the minimum. EQUAL with three values fails on the upper limit. That last one is a real decision: if some evaluator treats several values under EQUAL as a set of alternatives, one value is too strict. I take one because the enum describes it simply as equal, but the evaluating code still has to be checked on this point before anyone blocks input on the result.

NONE deserves separate treatment. The operation takes no values, so both limits are 0, and a control asking how many inputs to show gets the right answer. A criterion with NONE has nothing to apply, though, and a filter element that has been reset probably may still hold an array with an empty entry in it. Reporting that as a mistake would be noise, so HasExpectedValueCount returns true for NONE before it looks at the values at all.

FilterValues has a public setter, so it can be null, and calling AddCriteria with a bare null for filter_values also produces a null array under the params rules. I count a null array as zero values: BETWEEN with null then comes back as not fitting instead of throwing. A null entry inside the array is a different matter. It may stand for an open bound or a comparison with an empty field, so it counts as a value, and the class comment says that types and order are not examined either.

An integer cast to FilterOperation that matches no member has no meaningful count. Returning 0 or 1 for it would hide the mistake, and it would also hide an operation later added to the enum without a row in the switch. MinValueCount throws ArgumentOutOfRangeException there, and MaxValueCount and HasExpectedValueCount pass that on because they go through it. The enum itself keeps its members and their order, so the numeric values do not move.

For a whole source, MismatchedCriterias walks Criterias and collects the entries that fail, in the order the source yields them. I return a filled list and not a lazy sequence. A caller that shows the results and lets the user correct them might otherwise change the criteria during enumeration, and a second pass over a lazy result could give a different answer. An empty list means every criterion fits.

Nothing here enforces the rule. AddCriteria is an interface method, and refusing a wrong count there would be a new exception for callers who get by today, quite apart from the doubt over EQUAL. The comments have to be honest about that. FilterValues says that its number is still not checked by the contract and points to the method that does check, AddCriteria states the range it expects, and the enum says one value is the norm, with NONE, BETWEEN and OR spelling out their exceptions.

A test should pin down the limits for every member, including that Between and BETWEEN agree, since that table is the substance of the change. Beyond that it should cover BETWEEN with null, one, two and three values, OR with none and with several, NONE with a leftover value, and an undefined enum value raising the exception. For a source, one case mixing good and bad criteria is enough to show that only the bad ones come back and that their order holds.

@@ -74,8 +74,8 @@
         string FieldName { get; set; }
         FilterOperation Operation { get; }
         /// <summary>
-        /// The number of values the operation expects, for example two bounds for BETWEEN, is not
-        /// checked here.
+        /// The operand values. Their number is not checked against Operation by this contract; use
+        /// FilterOperationValues.HasExpectedValueCount to find out whether it fits.
         /// </summary>
         object[] FilterValues { get; set; }
     }
@@ -89,19 +89,27 @@
 
     }
 
+    /// <summary>
+    /// A set of criteria. FilterOperationValues.MismatchedCriterias lists those whose number of
+    /// values does not fit their operation.
+    /// </summary>
     public interface IFilterSource
     {
         IEnumerable<ICriteriaSource> Criterias { get; }
     }
 
+    /// <summary>
+    /// Operation of a filter criterion. An operation takes exactly one value unless its own
+    /// description says otherwise; FilterOperationValues gives the same counts to code.
+    /// </summary>
     public enum FilterOperation
     {
         /// <summary>
-        /// No operation
+        /// No operation, takes no values
         /// </summary>
         NONE,
         /// <summary>
-        /// Between
+        /// Between, takes two values: the bounds
         /// </summary>
         BETWEEN,
 
@@ -126,7 +134,7 @@
         EQUAL,
 
         /// <summary>
-        /// Logical OR of the filters
+        /// Logical OR of the filters, takes one or more values
         /// </summary>
         OR,
 
@@ -146,13 +154,86 @@
     }
 
     /// <summary>
+    /// Knows how many values each filter operation takes and checks criteria against that.
+    /// Only the number of values is looked at: a null entry counts as a value, and neither the
+    /// types nor the order of the values are examined.
+    /// </summary>
+    public static class FilterOperationValues
+    {
+        /// <summary>
+        /// The smallest number of values the operation takes.
+        /// </summary>
+        public static int MinValueCount(this FilterOperation operation)
+        {
+            switch (operation)
+            {
+                case FilterOperation.NONE:
+                    return 0;
+                case FilterOperation.BETWEEN:
+                    return 2;
+                case FilterOperation.MORE:
+                case FilterOperation.LESS:
+                case FilterOperation.CONTAINS:
+                case FilterOperation.EQUAL:
+                case FilterOperation.OR:
+                case FilterOperation.ENDSWITH:
+                case FilterOperation.NOTEQUAL:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+
+        /// <summary>
+        /// The largest number of values the operation takes, int.MaxValue if there is no limit.
+        /// </summary>
+        public static int MaxValueCount(this FilterOperation operation)
+        {
+            return operation == FilterOperation.OR ? int.MaxValue : operation.MinValueCount();
+        }
+
+        /// <summary>
+        /// True if the criterion holds as many values as its operation takes. A null array counts
+        /// as no values. A criterion with NONE always fits, whatever values it still holds.
+        /// </summary>
+        public static bool HasExpectedValueCount(this ICriteriaSource criteria)
+        {
+            FilterOperation operation = criteria.Operation;
+            if (operation == FilterOperation.NONE)
+                return true;
+
+            object[] values = criteria.FilterValues;
+            int count = values == null ? 0 : values.Length;
+
+            return count >= operation.MinValueCount() && count <= operation.MaxValueCount();
+        }
+
+        /// <summary>
+        /// The criteria of the source that do not hold the number of values their operation takes,
+        /// in the order of the source. The list is empty if all of them fit.
+        /// </summary>
+        public static List<ICriteriaSource> MismatchedCriterias(this IFilterSource source)
+        {
+            List<ICriteriaSource> mismatched = new List<ICriteriaSource>();
+            foreach (ICriteriaSource criteria in source.Criterias)
+            {
+                if (!criteria.HasExpectedValueCount())
+                    mismatched.Add(criteria);
+            }
+            return mismatched;
+        }
+    }
+
+    /// <summary>
     /// Takes incoming messages through ProcessTraceMessage and raises events for those that match
     /// the criteria.
     /// </summary>
     public interface IFilter<T>
     {
         /// <summary>
-        /// Each call adds one more criterion to the filter.
+        /// Each call adds one more criterion to the filter. The number of filter_values should lie
+        /// between MinValueCount and MaxValueCount of filter_operation; this contract does not
+        /// check it.
         /// </summary>
         void AddCriteria(string field_name, FilterOperation filter_operation, params object[] filter_values);
         void AddCriterias(IFilterSource source);
